The package reassignment dialog can only be sent by tapping the Reassign button. An operator who types a label on the handheld keypad has to leave the keys and reach for the stylus for every package, which slows down reassigning several packages in a row. Pressing Enter in the package label box should send the request, with the same checks and messages as the button. When a check fails, the cursor should land on the field that needs fixing: the label box when no label is given, the dealer list when no dealer is chosen.

Right now the only way to send a reassignment is the button's click handler, btnReassign_Click. It first checks that txtPackageLabel has text, then checks that cboDealer.SelectedIndex is not -1. Each failed check shows its own MessageBox and returns. When both pass, it builds an MBLReassignFreightRequest and passes it to Controller.ReassignFreight. The constructor binds the dealer list, leaves it with no selection, and arms the scanner. Nothing listens for keys in the label box, so pressing Enter there does nothing useful. On a single-line box on a handheld it most likely just beeps.

The dialog is meant for sending several packages one after another. The form stays open after a send, and the label is not cleared. For a keypad user the natural flow is: type the label, press Enter, type the next one. To support that, the send logic has to be reachable from the keyboard as well as from the button. I'll move the body of btnReassign_Click into a private method, ReassignPackage. The click handler becomes a one-line call to it, and a KeyPress handler on the label box calls the same method when the key is Enter. I considered simply calling btnReassign_Click(this, EventArgs.Empty) from the key handler. A named method is clearer and does not pretend to be a click. I also considered the form's AcceptButton. That property belongs to desktop Windows Forms and is probably not dependable on this compact framework target. A KeyPress subscription is plain Windows Forms and uses only what the file already imports.

The handler compares e.KeyChar with (char)Keys.Enter, which is character 13, carriage return. It sets e.Handled so the text box does not also process the key. I wire it in the constructor with a KeyPressEventHandler, right after the dealer list is bound, next to the other setup. That avoids touching designer code I cannot safely assume. Because the subscription happens exactly once per form instance, a single Enter press cannot send twice.

The second part is about focus. Once the keyboard can trigger the checks, a failed check should leave the cursor where the user needs to act. Otherwise a keypad user is stuck on the label box with no way to open the dealer list without the stylus. After the "Package Label Required" message I call txtPackageLabel.Focus(). After the "Select a Dealer" message I call cboDealer.Focus(). The messages, their titles and icons, and the order of the checks all stay as they are. The comment above the checks gets a clause about where focus goes, so it stays accurate.

Take an example. The label box holds "1Z999" and no dealer is chosen. Today, pressing Enter does nothing, and tapping Reassign shows "You must select the dealer to reassign the freight to!" while focus stays wherever it was. With the change, pressing Enter shows the same message, and afterwards focus sits on cboDealer, ready for the arrow keys. In a second case the label box is empty and a dealer is chosen. Enter shows "You must enter or scan a package label!" and focus returns to the label box. When both are filled, Enter builds the same request the button builds, with the same label, StopDetailInstanceId, author and device id, and sends it once.

Scans do not change. Reader_ScanNotify sets txtPackageLabel.Text programmatically, and that does not raise KeyPress, so a scan still only fills the box and arms the next read. It does not send anything on its own. The label is still left in place after sending, so the existing comment at the end of the send logic stays true. Closing the form still goes through StopRead and TermReader unchanged. The header comment at the top of the file gets a sentence saying Enter in the label box sends, like the Reassign button.

Callers construct the dialog with its parameterless constructor, and that keeps working. btnReassign_Click keeps its name and signature, which the designer code probably wires to the button, so the button behaves as before. Controller.ReassignFreight is called with the same request as before.

A test should cover three cases. First, Enter in the label box with an empty label shows the label message and sends nothing. Second, Enter with a label but no dealer sends nothing and leaves cboDealer focused. Third, Enter with both filled produces exactly one call to ReassignFreight, carrying the typed label and the selected dealer's stop id. A fourth check should confirm that characters other than Enter only edit the text.

@@ -4,7 +4,8 @@
  * binds the dealer list and arms one scan. Each successful scan fills the label box and arms the
  * next read. The reader and its data buffer are shared fields: InitReader creates them, and on
  * closing StopRead unhooks the handler before TermReader disposes them. The form stays open after
- * a send, so several packages can be reassigned in a row.
+ * a send, so several packages can be reassigned in a row. Pressing Enter in the label box sends the
+ * request just as the Reassign button does, so a keypad user never has to reach for the stylus.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,9 @@
             this.cboDealer.DataSource = MatrixMobileAdHocConsol.GetLocations();
             // No dealer is preselected after binding; the Reassign check treats -1 as no choice.
             this.cboDealer.SelectedIndex = -1;
+
+            // Enter in the label box sends the request, the same as tapping Reassign.
+            this.txtPackageLabel.KeyPress += new KeyPressEventHandler(txtPackageLabel_KeyPress);
 
             // Start the scanning process
             StartRead();
@@ -151,18 +155,41 @@
 
         private void btnReassign_Click(object sender, EventArgs e)
         {
-            // The label is checked before the dealer, and each check shows one message and returns
-            // before any request is built.
+            ReassignPackage();
+        }
+
+        /// <summary>
+        /// Sends the request when Enter is pressed in the label box; other keys edit the text as usual.
+        /// </summary>
+        private void txtPackageLabel_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                ReassignPackage();
+            }
+        }
+
+        /// <summary>
+        /// Validates the label and dealer, then sends the reassignment; shared by the Reassign button
+        /// and the Enter key in the label box.
+        /// </summary>
+        private void ReassignPackage()
+        {
+            // The label is checked before the dealer, and each check shows one message, moves focus
+            // to the field that needs fixing and returns before any request is built.
             if (string.IsNullOrEmpty(this.txtPackageLabel.Text))
             {
                 MessageBox.Show("You must enter or scan a package label!", "Package Label Required",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                this.txtPackageLabel.Focus();
                 return;
             }
             if (this.cboDealer.SelectedIndex == -1)
             {
                 MessageBox.Show("You must select the dealer to reassign the freight to!", "Select a Dealer",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                this.cboDealer.Focus();
                 return;
             }
 
